The storage window lets players filter their items but gives them no say in the order. The full view is always grouped by type, and every other filter shows items in the order they are stored, so finding the biggest or smallest holdings means scanning the whole grid. Let players press a sort button to step through today's order, most first and fewest first, within whichever filter is selected. Show the current order in an optional label, return to the top on each press, and play one click. The window should still open in today's order.

The window offers one control over what the grid shows, the filter dropdown, and none over its order. OnFilterChanged switches on filterDropdown.value: value 0 orders everything by item.type, and values 1 to 7 each keep a single type through a Where clause with no ordering at all. A player who wants to know what they own most of, or which item is nearly used up, has to read every slot.

Take the Materials filter over three materials stored with counts 3, 25 and 12. Today the list handed to UpdateDisplay is 3, 25, 12, because Where keeps the stored order. With the new choice on most first the same list becomes 25, 12, 3, and with fewest first it becomes 3, 12, 25. In the default order it stays 3, 25, 12, exactly as now.

I order by count and not by name. A name ordering is tempting, but the labels in this window go through LeanLocalization, and item names are probably translated somewhere as well. Sorting on the raw name could then look random to anyone playing in another language. Counts mean the same thing in every language, and item.count is already the number the player cares about here.

The natural entry point is OnButtonClick, which already dispatches on a button name. A "sort" case there means the scene needs only one more button wired to the same handler. The alternative is a second dropdown beside the filter, but that needs its own change handler, its own option list and its own translation loop in Start, which is a lot of machinery for three states. Stepping through the states on each press is enough.

Sound is the one trap in that route. OnButtonClick plays button_click before its switch, and OnFilterChanged plays the same effect whenever firstFilterChange is already false. If the sort case called OnFilterChanged, every press would trigger the click twice. So I separate the sound from the work: OnFilterChanged keeps the sound and the flag, then hands over to RefreshCurrentView, and the sort case goes to RefreshCurrentView directly.

RefreshCurrentView has to keep the two StopCoroutine calls at its start. A player can press sort several times quickly, and each press starts a new fill of the same pooled slots. Stopping the running fill first matters as much for sorting as it does for filtering, and keeping the calls in the shared method means neither route can skip them.

The present switch repeats the same UpdateDisplay call eight times, and adding a sort to each would repeat it eight times more. I turn the switch into GetFilteredItems, which only picks the items, with GetItemsOfType for the seven single-type cases. SortItems then runs once on whatever comes back. Filter and order stay independent, so any of the eight filters combines with any of the three orders without a case for each pair.

The switch has no default branch today, so a dropdown value of 8 stops any running refresh and otherwise leaves the grid alone. That has to survive. GetFilteredItems returns null for such a value, and RefreshCurrentView returns before it reaches UpdateDisplay. The early return is essential: UpdateDisplay reads a null list as a request to re-apply the current filter, so passing null on would send the two methods round in a circle without end.

Ties need a settled answer, because equal counts are common. OrderBy and OrderByDescending in LINQ are both stable, so items with the same count keep the order the filter gave them. Under value 0 that means equal counts stay grouped by type; under the others they stay in stored order. Counts of 5, 9 and 5 under most first give the 9, then the two fives in their earlier sequence, and repeated refreshes do not shuffle them.

Under value 0, choosing a count order does break up the type grouping, and I think that is right. Someone asking for the largest holdings across everything wants one ranking, not a ranking inside each type. The grouping is at most two presses away again. The list keeps the same number of items whichever order is active, so the comment saying that this view counts as unfiltered remains true.

The player needs to see which order is active, so I add a sortText label. An existing window layout does not have it assigned, so UpdateSortText simply returns when it is missing and sorting still works. The text follows the convention Start uses for the dropdown options, where a title-case label becomes a snake_case key. The matching phrases probably do not exist yet, so an empty or null translation falls back to the English label instead of leaving the text blank.

Scroll position depends on what caused the refresh. Pressing sort goes to the top, because the point of most first is to see the first slots. A refresh caused by a storage change goes through UpdateDisplay without a list and keeps its position, as its comment already says. One consequence is that using or selling something while sorted by count can move that item to another slot, which is simply what a live ordering means.

The choice lives in a private field on the component and starts at SortOrder.Default. I do not put it in the player's saved data: that would change a stored format for a small convenience. StorageManager opens the window by name through the window manager, and StorageItemController uses useButton, sellButton and selectedItem, so nothing they depend on changes. Whether the storage tutorial points at particular slots, and should therefore hold the order still, has yet to be checked.

A test should fix the three orders for a single-type filter with counts such as 3, 25 and 12, and the stable result for ties. It should show that three presses return to the starting order, that a storage change keeps the chosen order, and that a dropdown value of 8 leaves the grid untouched without looping. It is also worth pinning that one press of sort plays one click, and that a window with no sortText assigned still reorders its items.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's stored items as a grid of reusable slot controllers, filtered by a dropdown,
  * and keeps the capacity label current. A dropdown change or a storage-manager event goes through
- * OnFilterChanged, which builds a filtered list and hands it to UpdateDisplay. UpdateDisplay then
+ * OnFilterChanged, and the "sort" button steps to the next sort order. Both end in
+ * RefreshCurrentView, which builds a filtered, sorted list and hands it to UpdateDisplay, which then
  * starts UpdateDisplayCor, which fills the slots over several frames. The stControllers pool is
  * shared across refreshes, so slot index N always reuses the same controller. When a refresh
  * finishes, the dialogue system gets a "storage_refresh_complete" event.
@@ -22,6 +23,10 @@
   public GameObject sellButton;
   public ScrollRect scrollRect;
   public TMP_Dropdown filterDropdown;
+  /// <summary>
+  /// Optional label for the current sort order; sorting works without it.
+  /// </summary>
+  public TextMeshProUGUI sortText;
   public StorageItem selectedItem;
   #endregion
 
@@ -44,6 +49,17 @@
   /// changes do.
   /// </summary>
   private bool firstFilterChange = true;
+
+  /// <summary>
+  /// Orders the "sort" button steps through. Default keeps the order the filter itself produces.
+  /// </summary>
+  private enum SortOrder {
+    Default,
+    MostFirst,
+    FewestFirst
+  }
+
+  private SortOrder sortOrder = SortOrder.Default;
   #endregion
 
   #region HELPER PREFABS
@@ -73,6 +89,7 @@
       filterDropdown.options[i].text = LeanLocalization.GetTranslationText(filterDropdown.options[i].text.TitleCaseToSnakeCase());
     }
     filterDropdown.captionText.text = filterDropdown.options[0].text;
+    UpdateSortText();
     useButton.SetActive(false);
     sellButton.SetActive(false);
     capacityText.SetText(LeanLocalization.GetTranslationText("capacity") + " : " + Singleton<Core>.Instance.storageManager.SlotsUsed() + " / " + SaveManager.playerData.storageCapacity);
@@ -99,6 +116,12 @@
       case "sell":
         Singleton<Core>.Instance.windowManager.ShowWindow("LevelSelect/WSellStorageItem", selectedItem);
         break;
+      case "sort":
+        // The click sound has already played above, so this skips OnFilterChanged, which would play
+        // it again.
+        CycleSortOrder();
+        RefreshCurrentView(true);
+        break;
       case "use":
         // Only boosters respond to "use"; other item types do nothing here.
         if(selectedItem.type == StorageItemType.Booster) Singleton<Core>.Instance.amuletsManager.ValidateThenApplyEffect((AmuletID)selectedItem.idx);
@@ -112,39 +135,98 @@
     if(!firstFilterChange) SoundManager.PlaySFX("button_click");
     firstFilterChange = false;
 
+    RefreshCurrentView(scrollToTop);
+  }
+
+  /// <summary>
+  /// Shows the items of the selected filter in the current sort order. Plays no sound itself.
+  /// </summary>
+  private void RefreshCurrentView(bool scrollToTop) {
     // Any refresh still running is stopped first, so two coroutines never write to the same pooled
     // slots at once.
     StopCoroutine("AddItemsCor");
     StopCoroutine("UpdateDisplayCor");
 
+    List<StorageItem> itemList = GetFilteredItems();
+    // An unknown filter leaves the grid as it is. The null must not reach UpdateDisplay, which would
+    // take it as a request to refresh again.
+    if(itemList == null) return;
+
+    UpdateDisplay(SortItems(itemList), scrollToTop);
+  }
+
+  /// <summary>
+  /// Returns the items the dropdown selects, or null if its value has no filter.
+  /// </summary>
+  private List<StorageItem> GetFilteredItems() {
     switch(filterDropdown.value) {
       case 0: // All
-        // "All" keeps every item and only sorts by type. Its list is the same size as
+        // "All" keeps every item and only groups by type. Its list is the same size as
         // storageItems, so UpdateDisplayCor treats it as unfiltered.
-        UpdateDisplay(SaveManager.playerData.storageItems.OrderBy(item => item.type).ToList(), scrollToTop);
-        break;
+        return SaveManager.playerData.storageItems.OrderBy(item => item.type).ToList();
       case 1: // Materials
-        UpdateDisplay(SaveManager.playerData.storageItems.Where(item => item.type == StorageItemType.Material).ToList(), scrollToTop);
-        break;
+        return GetItemsOfType(StorageItemType.Material);
       case 2: // Pet items
-        UpdateDisplay(SaveManager.playerData.storageItems.Where(item => item.type == StorageItemType.PetItem).ToList(), scrollToTop);
-        break;
+        return GetItemsOfType(StorageItemType.PetItem);
       case 3: // Item collection
-        UpdateDisplay(SaveManager.playerData.storageItems.Where(item => item.type == StorageItemType.ItemCollection).ToList(), scrollToTop);
-        break;
+        return GetItemsOfType(StorageItemType.ItemCollection);
       case 4: // Wishlist items
-        UpdateDisplay(SaveManager.playerData.storageItems.Where(item => item.type == StorageItemType.WishlistItem).ToList(), scrollToTop);
-        break;
+        return GetItemsOfType(StorageItemType.WishlistItem);
       case 5: // Hints
-        UpdateDisplay(SaveManager.playerData.storageItems.Where(item => item.type == StorageItemType.Hint).ToList(), scrollToTop);
-        break;
+        return GetItemsOfType(StorageItemType.Hint);
       case 6: // Boosters
-        UpdateDisplay(SaveManager.playerData.storageItems.Where(item => item.type == StorageItemType.Booster).ToList(), scrollToTop);
-        break;
+        return GetItemsOfType(StorageItemType.Booster);
       case 7: // Event
-        UpdateDisplay(SaveManager.playerData.storageItems.Where(item => item.type == StorageItemType.EventItem).ToList(), scrollToTop);
-        break;
-    }
+        return GetItemsOfType(StorageItemType.EventItem);
+      default:
+        return null;
+    }
+  }
+
+  private List<StorageItem> GetItemsOfType(StorageItemType type) {
+    return SaveManager.playerData.storageItems.Where(item => item.type == type).ToList();
+  }
+
+  /// <summary>
+  /// Both count orders are stable, so items with equal counts keep the order the filter gave them.
+  /// </summary>
+  private List<StorageItem> SortItems(List<StorageItem> itemList) {
+    switch(sortOrder) {
+      case SortOrder.MostFirst:
+        return itemList.OrderByDescending(item => item.count).ToList();
+      case SortOrder.FewestFirst:
+        return itemList.OrderBy(item => item.count).ToList();
+      default:
+        return itemList;
+    }
+  }
+
+  private void CycleSortOrder() {
+    switch(sortOrder) {
+      case SortOrder.Default:
+        sortOrder = SortOrder.MostFirst;
+        break;
+      case SortOrder.MostFirst:
+        sortOrder = SortOrder.FewestFirst;
+        break;
+      default:
+        sortOrder = SortOrder.Default;
+        break;
+    }
+    UpdateSortText();
+  }
+
+  private void UpdateSortText() {
+    if(sortText == null) return;
+
+    string label = "Default Order";
+    if(sortOrder == SortOrder.MostFirst) label = "Most First";
+    else if(sortOrder == SortOrder.FewestFirst) label = "Fewest First";
+
+    // Keys are built like those of the filter options; the English label stands in for a missing
+    // translation.
+    string translated = LeanLocalization.GetTranslationText(label.TitleCaseToSnakeCase());
+    sortText.SetText(string.IsNullOrEmpty(translated) ? label : translated);
   }
 
   public void OnScrollChanged(float value) {
@@ -153,9 +235,9 @@
 
   #region UPDATE DISPLAY
   /// <summary>
-  /// A null list means "re-apply the current filter". OnFilterChanged then calls back here with a
-  /// real list, and event-driven refreshes keep the scroll position because scrollToTop defaults to
-  /// false.
+  /// A null list means "re-apply the current filter and sort order". OnFilterChanged then leads back
+  /// here, through RefreshCurrentView, with a real list, and event-driven refreshes keep the scroll
+  /// position because scrollToTop defaults to false. A list passed in is shown in its own order.
   /// </summary>
   public void UpdateDisplay(List<StorageItem> itemList = null, bool scrollToTop = false) {
     if(itemList == null) { // Refreshes the current filter, or display all
